If the room code panel is told to slide away while its explanation overlay is open, the overlay stays behind. It goes on blocking taps over whatever is underneath, while the panel it explains has moved and already takes input again. A dismissal that is still fading can also hand input back to a panel in the middle of a slide.

Any slide of the panel should take an open explanation with it. The panel should accept input only once both the slide and the overlay's fade are finished, so players never face a stray overlay or a half-moved panel that responds to taps.

Two separate things lock this panel. A slide blocks input for as long as it runs, and HandleTransitionComplete gives it back. The question button blocks input for as long as the explanation is up, and OnExplanationFadeOutComplete gives it back. Both work through the same property, _canvasGroup.interactable, and each one sets it to true without asking whether the other still needs it false. While only one is active that is fine; the trouble starts when they overlap.

An overlap is possible because the panel does not move only at the player's request. ConnectionPageManager exposes the widget through its codeEntry property, so other code can reach it and probably hides it or drops it to half when the connection page changes. Every such call goes through AnimateWidgetToPoint, and nothing there looks at the explanation. HandleQuestionButtonClicked has set blocksRaycasts to true on the overlay, and the only thing that sets it back to false is the end of the fade that a tap on the overlay starts.

Take a player in Full who taps the question button and lets the overlay fade in, after which something hides the panel. Under the present lines the slide runs, HandleTransitionComplete sets interactable to true, and the overlay remains at alpha 1 with blocksRaycasts true over a panel that has gone. With the new lines the slide starts by closing the explanation: the dismiss button goes off at once, alpha fades to 0, and blocksRaycasts becomes false when the fade ends. If the hide arrives during the fade-in instead, that fade has to be stopped as well, or its completion would switch the dismiss button on after the panel has left. That is why the explanation fade needs a stored tween that can be killed, just as the slide already has in _currentTween.

The second example is about order. Suppose the player taps the overlay away, the fade has 0.1 seconds left, and a slide of 0.5 seconds begins. Today OnExplanationFadeOutComplete sets interactable to true after 0.1 seconds, with 0.4 seconds of sliding still to go. In the new version it sets interactable to the negation of _disableInputUntilNextTransitionComplete, which is still true, so the panel stays locked until the slide ends. The mirror case is a slide that finishes before the fade: HandleTransitionComplete then sees _explanationIsOpen as true and leaves the panel locked, and the fade's completion unlocks it. Whichever finishes last gives input back.

I considered having the overlay refuse the slide, or delaying the slide until the explanation is dismissed. Both would leave the caller's request hanging on a player's tap, and the state recorded by AnimateWidgetToPoint would no longer match the panel. Closing the overlay inside AnimateWidgetToPoint covers every direction of travel in one place, which is better than repeating the call in each show or hide method. I also keep the fade, not an instant cut, so the overlay leaves with the same tween values as when it is tapped.

The flag stays true until the fade-out has completed, not merely until it starts, because input has to stay locked through the fade. One consequence is that a slide beginning during a fade-out kills that fade and starts another from the current alpha. The overlay may linger slightly longer, but the completion still runs once. I accept that in exchange for a single flag. When no explanation is open, closing it does nothing, so ordinary slides behave as before, including the first placement.

The comment on _currentTween says that fades are never stored and so never killed. That is no longer true of the explanation fade, so it has to be reworded, along with the summary at the top, which says input returns when the slide ends.

Tests should hide the panel with the overlay fully open and again halfway through its fade-in, checking that the overlay ends at alpha 0, blocks no raycasts and has its dismiss button inactive. Two more should overlap a fade-out with a slide, once with each finishing first, and check that interactable turns true only after the later one.

@@ -3,7 +3,9 @@
  * close button, question button, scrim and submit button around it. Every show or hide call goes
  * through AnimateWidgetToPoint, which stops the running slide, restyles the submit button, blocks
  * the panel's input and records the previous and current state; HandleTransitionComplete gives
- * input back when the slide ends. Typed text is forced to upper case, and the submit button turns
+ * input back when the slide ends. A slide also closes the explanation overlay if it is open, and
+ * input then returns once both the slide and the overlay's fade are over.
+ * Typed text is forced to upper case, and the submit button turns
  * active once the text reaches the field's character limit. Submitting either unlocks a bonus pack
  * that matches the code or joins a lobby with it. Start subscribes to connection failures, which
  * clear the field, and OnDestroy unsubscribes.
@@ -71,8 +73,8 @@
     protected CodeEntryState        _previousState;
     protected CodeEntryState        _currentState;
     /// <summary>
-    /// Holds only the panel slide; the close-button, fade and scale tweens are never stored here,
-    /// so they are never killed.
+    /// Holds only the panel slide. The explanation fade has its own field below; the close-button,
+    /// scale and other fade tweens are not stored, so they are never killed.
     /// </summary>
     protected Tween                 _currentTween;
     /// <summary>
@@ -80,6 +82,14 @@
     /// then clears it.
     /// </summary>
     protected bool _disableInputUntilNextTransitionComplete;
+    /// <summary>
+    /// The latest fade of the explanation overlay, kept so that an opposite fade can replace it.
+    /// </summary>
+    protected Tween                 _explanationTween;
+    /// <summary>
+    /// True from the tap on the question button until the overlay has fully faded out again.
+    /// </summary>
+    protected bool                  _explanationIsOpen;
 
     /// <summary>
     /// Declaration order matters because GetProperDOTweenValues compares these values numerically.
@@ -150,6 +160,10 @@
             // slide's completion still restores input.
             _currentTween.Kill();
         }
+
+        // The explanation belongs to a panel at rest, so it must not stay up over one that moves
+        // away.
+        CloseExplanation();
 
         //check input on animating
         HandleRoomCodeFieldUpdated(_codeInputField.text);
@@ -212,7 +226,8 @@
 
 	protected void HandleTransitionComplete() {
         if (_disableInputUntilNextTransitionComplete) {
-            _canvasGroup.interactable = true;
+            // If the explanation is still fading out, OnExplanationFadeOutComplete gives input back.
+            _canvasGroup.interactable = !_explanationIsOpen;
             // In Full the panel covers the page, so the page stays locked until the panel leaves
             // Full.
             if (_currentState != CodeEntryState.Full) {
@@ -321,9 +336,10 @@
     
 	protected void HandleQuestionButtonClicked() {
 		// The whole panel stays locked until the overlay has faded back out.
+		_explanationIsOpen = true;
 		_canvasGroup.interactable = false;
 		_explanationCanvasGroup.blocksRaycasts = true;
-		_explanationCanvasGroup.DOFade(1f, _fadeExplanationValues).OnComplete(OnExplanationFadeInComplete);
+		FadeExplanation(1f, OnExplanationFadeInComplete);
 		_codeInputField.DeactivateInputField();
 	}
 
@@ -332,14 +348,30 @@
 	}
 
 	protected void HandleExplanationPageTapped() {
-		_explanationCanvasGroup.DOFade(0f, _fadeExplanationValues).OnComplete(OnExplanationFadeOutComplete);
-		// The dismiss button is removed at once so it cannot be tapped twice during the fade-out.
-		_explanationButton.gameObject.SetActive(false);
+		CloseExplanation();
+	}
+
+	protected void CloseExplanation() {
+		if (_explanationIsOpen) {
+			FadeExplanation(0f, OnExplanationFadeOutComplete);
+			// The dismiss button is removed at once so it cannot be tapped twice during the fade-out.
+			_explanationButton.gameObject.SetActive(false);
+		}
+	}
+
+	protected void FadeExplanation(float opacity, TweenCallback onComplete) {
+		// Killing a running fade-in also keeps it from showing the dismiss button later.
+		if (_explanationTween != null) {
+			_explanationTween.Kill();
+		}
+		_explanationTween = _explanationCanvasGroup.DOFade(opacity, _fadeExplanationValues).OnComplete(onComplete);
 	}
 
 	protected void OnExplanationFadeOutComplete() {
-		_canvasGroup.interactable = true;
+		_explanationIsOpen = false;
 		_explanationCanvasGroup.blocksRaycasts = false;
+		// If a slide is still running, HandleTransitionComplete gives input back.
+		_canvasGroup.interactable = !_disableInputUntilNextTransitionComplete;
 	}
          
 	/// <summary>
